When the channel fix and the colorblindness simulation are both on, the image goes through a temporary texture that shares only the camera image's width, height and format. Its array slices, VR usage, sRGB setting and dynamic scaling are lost on the way, so a stereo array image cannot pass through whole, and a linear image can pick up a colour conversion that neither pass has when it runs alone. Using both together should keep the camera image's layout and colour handling intact. The intermediate image should stay as light as today, without depth or multisampling.

When both passes are active, OnRenderImage blits the source through colorblindFixMaterial into a texture called temporary, then blits that through colorblindSimulationMaterial into the destination. The texture comes from RenderTexture.GetTemporary with four arguments: source.width, source.height, a depth of 0 and source.format. The comment above it says it matches the source size and format, and that is accurate, but size and format are not all that describes a render texture.

Everything left out of that call falls back to Unity's defaults. The dimension is a plain 2D texture with one slice, VR usage is none, dynamic scaling is off, and the read/write mode is the project default, not the one the source has. The branches that run a single pass blit straight from source to destination, so they never meet this problem. Only the combination of the two passes inserts a texture that may disagree with the image on either side of it.

Take a stereo source of 1440 by 1600 stored as an array with two slices. Under the present lines the temporary is 1440 by 1600 with one slice, so the fixed image for the second eye has no slice to land in, and the simulation pass reads from something that is not an array at all. Under the new lines the temporary has the same size, two slices and the same VR usage, so both eyes have somewhere to go. Whether each eye is then drawn correctly also depends on the two shaders supporting instanced stereo, which still has to be checked.

Now take a 1920 by 1080 ARGB32 source created as linear, in a project that uses linear colour space. Today the temporary comes back with sRGB conversion on, because that is what the default means there for an 8-bit format. The fix pass result is encoded on write and decoded on read, which costs rounding in 8 bits that a single pass does not incur. With the new lines the temporary has sRGB off, as the source does, and the values are stored as the fix shader produces them. In a case where the source already has the default setting, such as an ordinary mono camera image, both ways give an equivalent texture.

The direct remedy is to start from source.descriptor, which carries all of these properties at once. I could instead pass more arguments to the existing GetTemporary call, adding the read/write mode and VR usage, but that form takes no slice count or dimension, and each further property would need another argument that somebody has to remember. Copying the descriptor and switching off what is unwanted puts the default the right way round: the intermediate follows the source unless there is a reason for it not to.

There are such reasons, because a descriptor also records how the source was rendered. The present call asks for no depth and gets one sample, no mip chain, no random write and no memoryless storage. I want to keep all of that, so GetIntermediateTexture sets depthBufferBits to 0, msaaSamples to 1, and turns off bindMS, useMipMap, enableRandomWrite and memoryless. Without this, a source with 4 samples and a 24-bit depth buffer would give a temporary with the same cost, although a full-screen pass needs neither.

I put this in a small static helper beside CreateMaterial, so the branch still reads as get, blit, blit, release. The pairing with ReleaseTemporary is untouched, as is the order of the passes. No public field changes, so the menu code that sets fixType, the intensities and applyFix on this component carries on as it does. The header comment should also say that the temporary follows the camera image, since that is now a property worth preserving.

A test should pin down the combined path: with both toggles on and supported shaders, a two-slice source should come out with both slices written, and a linear source should be processed without an added conversion. A multisampled source with depth is worth a case too, to show that the intermediate has one sample and no depth. The ordinary mono case belongs beside them as a check that the picture stays as it is. The descriptor API needs Unity 2017.1 or later, which this project probably already satisfies.

@@ -4,7 +4,9 @@
  * missing shaders by name and builds both materials. OnRenderImage re-checks the materials each
  * frame, copies the field values into them and blits through whichever passes are active, falling
  * back to a plain copy. When both passes are active, the fix runs first into a temporary texture
- * that the simulation then reads. Materials are hidden, unsaved objects released in OnDestroy.
+ * that the simulation then reads. That texture takes its layout from the camera image, so stereo
+ * slices and the sRGB setting survive the extra step. Materials are hidden, unsaved objects
+ * released in OnDestroy.
  */
 using UnityEngine;
 
@@ -117,9 +119,9 @@
         }
 
         if (hasFixMaterial && hasSimulationMaterial) {
-            // Matches the source size and format, without depth, so it can hold the fixed image
-            // for the simulation pass. It is released right after the second blit.
-            RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+            // Laid out like the source, so it can hold the whole fixed image for the simulation
+            // pass. It is released right after the second blit.
+            RenderTexture temporary = GetIntermediateTexture(source);
             Graphics.Blit(source, temporary, colorblindFixMaterial, 0);
             Graphics.Blit(temporary, destination, colorblindSimulationMaterial, 0);
             RenderTexture.ReleaseTemporary(temporary);
@@ -137,6 +139,28 @@
 
         wasApplyingFix = hasFixMaterial;
         wasApplyingSimulation = hasSimulationMaterial;
+    }
+
+    /// <summary>
+    /// Gets a temporary texture that can stand in for the source between two passes. The caller
+    /// has to release it with RenderTexture.ReleaseTemporary.
+    /// </summary>
+    private static RenderTexture GetIntermediateTexture(RenderTexture source) {
+        // The descriptor carries everything that decides how the image is laid out and read: size,
+        // format, sRGB conversion, array slices, VR usage and dynamic scaling. Size and format
+        // alone would give a single slice with the project's default colour conversion.
+        RenderTextureDescriptor descriptor = source.descriptor;
+
+        // These describe how the source was rendered, not the image itself. A full-screen pass
+        // needs none of them, so the intermediate stays a plain colour texture.
+        descriptor.depthBufferBits = 0;
+        descriptor.msaaSamples = 1;
+        descriptor.bindMS = false;
+        descriptor.useMipMap = false;
+        descriptor.enableRandomWrite = false;
+        descriptor.memoryless = RenderTextureMemoryless.None;
+
+        return RenderTexture.GetTemporary(descriptor);
     }
 
     private static Material CreateMaterial(Shader shader) {
